The title scene's dialogs always show the same hard-coded Japanese texts. These are the no-access retry message, the new-version notice, the connection-failure message, and the two multi-play warnings about hiragana and a missing password. They are scattered across the builder, and a host has no way to show different wording, for example another language or a test string it can search for.

Building the title scene should accept an optional set of these texts, as a `TitleScene.Messages` object. Any text the host leaves alone, and the plain `Build()` call, must show exactly what is shown today.

Today the builder writes five fixed strings straight into the labels it creates. `BuildSelect` puts the retry message into the no-access dialog's frame. `BuildDialogList` puts the new-version notice onto the VERSION page of the server dialog. `BuildConnect` writes the failure message into the access-failed dialog. `BuildMultiPlay` creates the Kana and None warnings with their texts already set. Each one is a literal at its call site, and nothing about `Build` lets a caller reach any of them. A host that wants different wording has to change this file in five places.

These five are the only texts in the scene that the builder itself decides. The other `Txt` and `Mesh` labels are created empty, and their owners give them text at run time. Examples are the server dialog's message and error texts, the ranking's loading and rank texts, and the connect window's status. So the option only has to cover these five strings. It should not turn into a general label-text mechanism.

I want one object that carries all five texts, with every field already holding today's string. A host then writes only the texts it cares about, using an object initialiser. I nest it in `TitleScene` as `public sealed class Messages` with public string fields named `Retry`, `NewVersion`, `AccessFailed`, `Kana` and `NoPassword`. The field initialisers are the current literals, copied character for character, so the defaults and today's behaviour cannot drift apart. Public fields match how the rest of this code treats simple holders. The dialogs here have their `frame`, `fade` and `text` set as plain fields.

`Build` gains one optional parameter, `Messages messages = null`. The only existing caller, in the main scene, calls `TitleScene.Build()` with no arguments. That still compiles and now receives `null`. Build then replaces it with `messages ?? new Messages()`, so every label gets its present text. Code that wants the old result needs no change.

I considered the other shapes the code suggests. Five optional string parameters on `Build` would work, but callers would depend on their order. Adding a sixth text later would mean another positional parameter. A static table of texts on `TitleScene` would avoid the parameter entirely. But it would be global state that outlives a single `Build` call, and one host or test could leak its wording into the next build. A dictionary keyed by label name would let typos pass silently. A class with named fields catches a misspelt name at compile time and keeps each build's choice local to that call.

The object has to reach four builders. `BuildDialogList` is called before the `Fields` block, so its call gets the extra argument directly. `BuildSelect`, `BuildConnect` and `BuildMultiPlay` are called as arguments inside the `Fields` call on Scene_Title. I pass `messages` to those three calls without moving them. The comment above that block says C# evaluates the arguments left to right, so the build order stays as it is. That ordering is something the order-matters comment relies on, and adding an argument to each call does not touch it.

Inside each builder only the literal changes. In `BuildSelect` the retry line becomes `Txt("Message", noAccess.frame.transform, messages.Retry)`. In `BuildDialogList` the VERSION page gets `messages.NewVersion`. In `BuildConnect` the failure line gets `messages.AccessFailed`. In `BuildMultiPlay` the two warnings get `messages.Kana` and `messages.NoPassword`. They keep the trailing `false`, so both still start inactive inside the frame. Object names, parents, activity and button wiring all stay as they are.

Several comments describe these texts as fixed, and they become false. In `BuildSelect`, one says the no-access dialog has "an active frame with a fixed retry message". In `BuildDialogList`, one says "the version page's message is fixed". In `BuildConnect`, one says "This is a fixed failure message". I reword each to say where the text now comes from. The comment in `BuildMultiPlay` describes what the warnings ask for, which is still true of the defaults. I only add that their texts come from the messages. The summary on `Build` also gets a sentence about the new parameter and its null default.

Here is an example. Under the present lines, `Build()` gives the access-failed dialog's Message label the text 通信に失敗しました, and there is no other outcome. Under the new lines, `Build()` gives that same label the same string, because `new Messages()` initialises `AccessFailed` to it. `Build(new TitleScene.Messages { AccessFailed = "Connection failed" })` gives that label "Connection failed". The other four labels still show the retry, new-version, hiragana and password texts exactly as before.

A second example is the multi-play dialog. Passing `new TitleScene.Messages { Kana = "Use hiragana", NoPassword = "Enter the password" }` changes only the two warnings under MultiDialog/Frame. Kana and None are still created inactive. `MultiDialog.kanaObj` and `noneObj` are still the game objects of those labels, so the dialog's show and hide logic works as before.

On edge cases: the texts are read once, while `Build` runs. Changing a field of the same `Messages` object after `Build` returns does not change labels that already exist. That matches the rest of the builder, which copies values into components. I do not add a fallback for a field that a caller sets to null or empty. An empty string is a reasonable way to ask for a blank label, and silently swapping it for the default would be surprising. Passing the same `Messages` object to several `Build` calls is safe, because the builder never writes to it.

Nothing outside this file needs to change. The main scene's call keeps working. The dialog components already receive their labels as children, not as strings, so they do not care where the text came from. None of these texts travel over the network or into saved data. The Photon view ID and the server dialog's page order are untouched, so no protocol or stored format is affected.

A test should pin down three things. First, `Build()` with no arguments still gives the five labels their current strings. These are found by path, for example TitleWindow/NoAccessDialog/Frame/Message and ConnectWindow/AccessFailedDialog/Dialog/Frame/Message. Second, overriding a single field changes only that label and leaves the other four at their defaults. Third, the Kana and None labels stay inactive whatever text they are given.

@@ -8,9 +8,29 @@
 {
     public static class TitleScene
     {
-        /// <summary>Builds "Scene_Title" (active) and returns it.</summary>
-        public static GameObject Build()
-        {
+        /// <summary>The fixed texts the title's dialogs show. Every field starts as the text the scene has always shown,
+        /// so a host sets only the ones it wants to change.</summary>
+        public sealed class Messages
+        {
+            /// <summary>The no-access dialog's message, asking the player to retry where the connection is better.</summary>
+            public string Retry = "通信環境の良い所で再度お試しください";
+            /// <summary>The server dialog's VERSION page message, announcing a newer version.</summary>
+            public string NewVersion = "新しいバージョンがあります";
+            /// <summary>The connect window's access-failed dialog message.</summary>
+            public string AccessFailed = "通信に失敗しました";
+            /// <summary>The multi-play dialog's warning asking for hiragana.</summary>
+            public string Kana = "ひらがなで入力してください";
+            /// <summary>The multi-play dialog's warning asking for a password.</summary>
+            public string NoPassword = "合言葉を入力してください";
+        }
+
+        /// <summary>Builds "Scene_Title" (active) and returns it. The dialogs' fixed texts come from messages, or are
+        /// the defaults of Messages when it is null.</summary>
+        public static GameObject Build(Messages messages = null)
+        {
+            // A null messages keeps every text as the scene has always shown it. The texts are read only while
+            // building, so changing the object afterwards changes no label.
+            messages = messages ?? new Messages();
             Scene_Title title = Make<Scene_Title>("Scene_Title");
             Transform root = title.transform;
             tk2dSprite background = Sprite("BackGround", root);
@@ -23,7 +43,7 @@
             // finds its EditableDialog child by name, and the mini-game window must exist before
             // BuildConnect, which keeps it.
             TitleProfile profile = BuildProfile(title);
-            OpenDialogList dialogs = BuildDialogList(title, profile);
+            OpenDialogList dialogs = BuildDialogList(title, profile, messages);
             // One mini-game window object goes both to the connect window and to Scene_Title's
             // mMiniGameWindow.
             GameObject miniGame = MiniGameScene.BuildWindow(root);
@@ -31,15 +51,15 @@
             // the listed order. All are inactive children of the root except the ranking window,
             // which is a parentless prefab.
             Fields(title,
-                "mTitleWindow", BuildSelect(title, dialogs),
+                "mTitleWindow", BuildSelect(title, dialogs, messages),
                 "mProfileWindow", profile,
-                "mConnectWindow", BuildConnect(title, miniGame),
+                "mConnectWindow", BuildConnect(title, miniGame, messages),
                 "mHelpWindow", BuildHelp(title),
                 "mSettingWindow", BuildSetting(title),
                 "mMessageWindow", BuildMessage(title),
                 "mRateWindow", BuildRate(title),
                 "mRankingWindowPrefab", BuildRankingPrefab(),
-                "mMultiPlayWindow", BuildMultiPlay(title),
+                "mMultiPlayWindow", BuildMultiPlay(title, messages),
                 "mMiniGameWindow", miniGame,
                 "mBackFadeFilter", fadeFilter,
                 "mBackGroundSprite", background);
@@ -57,15 +77,15 @@
         /// <summary>A pop-up's frame (scaled by the dialog).</summary>
         static GameObject Frame(Transform parent) { return Obj("Frame", parent); }
 
-        static TitleSelect BuildSelect(Scene_Title title, OpenDialogList dialogs)
+        static TitleSelect BuildSelect(Scene_Title title, OpenDialogList dialogs, Messages messages)
         {
             TitleSelect select = Window<TitleSelect>(title, "TitleWindow");
             Transform w = select.transform;
-            // The no-access dialog has an active frame with a fixed retry message and a Fade
-            // object beside the frame.
+            // The no-access dialog has an active frame with the retry message from messages and a
+            // Fade object beside the frame.
             NoAccessDialog noAccess = Make<NoAccessDialog>("NoAccessDialog", w);
             noAccess.frame = Frame(noAccess.transform);
-            Txt("Message", noAccess.frame.transform, "通信環境の良い所で再度お試しください");
+            Txt("Message", noAccess.frame.transform, messages.Retry);
             noAccess.fadeObj = Obj("Fade", noAccess.transform);
             // The desk renderer arrays are given empty, and dialogList is the list BuildDialogList
             // made.
@@ -90,7 +110,7 @@
 
         /// <summary>OpenDialogList beside the windows: the server dialog (VERSION, MESSAGE, ERROR) and the profile's
         /// editable dialog.</summary>
-        static OpenDialogList BuildDialogList(Scene_Title title, TitleProfile profile)
+        static OpenDialogList BuildDialogList(Scene_Title title, TitleProfile profile, Messages messages)
         {
             OpenDialogList list = Make<OpenDialogList>("DialogList", title.transform);
             OnlineServerDialog server = Make<OnlineServerDialog>("ServerDialog", list.transform);
@@ -98,13 +118,13 @@
             // The pages' order is their index in the "dialog" array: 0 VERSION, 1 MESSAGE, 2
             // ERROR. All three start inactive.
             GameObject[] pages = { Obj("VersionDialog", s, false), Obj("MessageDialog", s, false), Obj("ErrorDialog", s, false) };
-            Txt("Message", pages[0].transform, "新しいバージョンがあります");
+            Txt("Message", pages[0].transform, messages.NewVersion);
             // The version page offers the store or a return to the title. The message page only
             // closes, and the error page only returns to the title.
             Btn("Store", pages[0].transform, server.ToMarket);
             Btn("ToTitle", pages[0].transform, server.ToTitle);
             // Only the message and error pages have Text objects kept on the server dialog, while
-            // the version page's message is fixed.
+            // the version page's message is set here once, from messages.
             Text message = Txt("Message", pages[1].transform);
             Btn("OK", pages[1].transform, server.ClickHide);
             Text error = Txt("Message", pages[2].transform);
@@ -176,7 +196,7 @@
             return profile;
         }
 
-        static TitleBattleConnect BuildConnect(Scene_Title title, GameObject miniGame)
+        static TitleBattleConnect BuildConnect(Scene_Title title, GameObject miniGame, Messages messages)
         {
             TitleBattleConnect connect = Window<TitleBattleConnect>(title, "ConnectWindow");
             Transform w = connect.transform;
@@ -186,8 +206,8 @@
             OnlineAccessFailedDialog failed = Make<OnlineAccessFailedDialog>("AccessFailedDialog", w);
             GameObject dialog = Obj("Dialog", failed.transform, false);
             GameObject frame = Frame(dialog.transform);
-            // This is a fixed failure message with an OK button that calls ClickHide.
-            Txt("Message", frame.transform, "通信に失敗しました");
+            // The failure message comes from messages, with an OK button that calls ClickHide.
+            Txt("Message", frame.transform, messages.AccessFailed);
             Btn("OK", frame.transform, failed.ClickHide);
             Fields(failed, "dialog", dialog, "frame", frame);
             // mMiniGameWindow is the same object that Build gave Scene_Title.
@@ -306,16 +326,16 @@
             return row;
         }
 
-        static TitleMultiPlay BuildMultiPlay(Scene_Title title)
+        static TitleMultiPlay BuildMultiPlay(Scene_Title title, Messages messages)
         {
             TitleMultiPlay multi = Window<TitleMultiPlay>(title, "MultiPlayWindow");
             Transform w = multi.transform;
             MultiDialog dialog = Make<MultiDialog>("MultiDialog", w);
             dialog.frame = Frame(dialog.transform);
             // Both warnings start inactive inside the frame: the first asks for hiragana and the
-            // second asks for a password.
-            dialog.kanaObj = Txt("Kana", dialog.frame.transform, "ひらがなで入力してください", false).gameObject;
-            dialog.noneObj = Txt("None", dialog.frame.transform, "合言葉を入力してください", false).gameObject;
+            // second asks for a password. Their texts come from messages.
+            dialog.kanaObj = Txt("Kana", dialog.frame.transform, messages.Kana, false).gameObject;
+            dialog.noneObj = Txt("None", dialog.frame.transform, messages.NoPassword, false).gameObject;
             dialog.fadeObj = Obj("Fade", dialog.transform);
             Fields(multi, "mPasswordInput", Input("Password", w), "mMultiDialog", dialog);
             Btn("Battle", w, multi.ClickBattleButton);
